Anyone attaching triggers to a GameObject today gets everything the collection holds: effects, sounds and camera triggers all come together. A preview or a crowded scene that wants a skill's effects and sounds but no camera movement has no way to say so, short of building a trimmed collection by hand, and the default presets cannot be narrowed at all. Let callers choose which of the three kinds get attached, both for a given collection and for the skill, hero and particle defaults. Calls that state no choice must keep attaching every kind.

AddTriggerComponents takes a GameObject and a TriggerCollection, and when the collection is not null it makes three calls to AddListener, one each for effectTriggers, soundTriggers and cameraTriggers. The only thing that decides whether a listener appears is data.Count > 0. What ends up on the object is therefore dictated entirely by the data, and the code that does the attaching has no say in it.

That is awkward because the three kinds differ in reach. Effects and sounds belong to the object that plays them, whereas a camera trigger probably affects the whole view. A preview tool, or a scene with many units acting at once, can reasonably want the first two without the third. The default methods are tighter still: each passes a fixed preset from DefaultTriggers and accepts nothing but the GameObject, so there is no point at which a caller could intervene.

I could leave this to callers and have them build a reduced TriggerCollection. That spreads knowledge of the three lists over every place that wants a choice, and it does nothing for the presets unless those are copied too. Emptying a list on a preset is worse, since the preset is probably shared and the change would leak into every other user of it. Separate methods such as one without camera would multiply quickly, with three kinds and four public entry points. A combinable set of flags, passed as one argument, covers every combination with a single concept.

So I want a nested TriggerKinds enum with None, Effect, Sound, Camera and All, and an optional kinds parameter on AddTriggerComponents and the three default methods. Nesting it in TriggerHelper keeps it beside the only code that interprets it and avoids claiming another name in the namespace. The values are 1, 2 and 4, so All is 7, and the Flags attribute makes the intent to combine them plain.

The test itself belongs in AddListener, next to the existing rule about empty lists, because both answer the same question: does this kind get a listener? AddTriggerComponents hands over the requested set together with the one flag each list stands for. I put the flag check before data.Count, so a list nobody asked for is not even read. A requested list is treated just as it is now, including the rule that an empty one adds no component.

Take a collection with two effect entries, one sound entry and one camera entry. Under the present lines, AddTriggerComponents requires three listener components and registers four entries, whatever the caller would prefer. With the new parameter set to Effect | Sound, the value is 3; 3 & 4 is 0 for the camera, so two listeners are required and three entries registered. With no argument the value is 7, every mask is non-zero, and the outcome is the same three listeners and four entries as today.

A few edges deserve a decision. None attaches nothing, which follows directly from the mask and needs no special case. A null collection still adds nothing and raises no error, because that check stays outermost. Leaving a kind out only means this call does not attach it: a camera listener already on the object from an earlier call stays there with its registrations. That matters because the particle, skill and hero code calls both AddTriggerComponents and a default method, so whoever wants no camera triggers at all has to pass the choice to both. I want the method's comment to say so.

Compatibility is the reason for making the parameter optional and last. Existing calls with one or two arguments compile unchanged and receive All, and the order of effect, sound, camera is kept. The one form an optional parameter does not serve is passing one of these methods as a delegate with the old shape; the calls I know of are all direct, but it is worth a quick search before this lands. The comment at the head of the file also has to change, since a non-empty list alone will no longer guarantee a listener.

A test should pin down the default first: a collection with all three kinds and no argument yields all three listener components. Next, Effect | Sound on the same collection yields no CameraTriggerListener while the other two are present. A requested kind whose list is empty must still add no component, and None must leave the object untouched. One of the default methods should be called with a narrowed choice as well, to prove that the argument is passed on and not dropped on the way.

@@ -1,8 +1,9 @@
 /*
  * Attaches and tears down trigger listener components on a GameObject. AddTriggerComponents splits
- * a TriggerCollection into effect, sound and camera lists. For each non-empty list it requires the
- * matching listener component and registers every entry under its TriggerTag. The AddDefault
- * methods feed the DefaultTriggers presets through that same path. TerminateAll walks every
+ * a TriggerCollection into effect, sound and camera lists. For each non-empty list whose kind is
+ * requested (all kinds unless the caller says otherwise) it requires the matching listener
+ * component and registers every entry under its TriggerTag. The AddDefault methods feed the
+ * DefaultTriggers presets through that same path, with the same choice. TerminateAll walks every
  * TriggerDispatcher on the object and its children.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Triggers.Data;
@@ -14,6 +15,19 @@
 {
     public static class TriggerHelper
     {
+        /// <summary>
+        /// Kinds of triggers that can be attached to a GameObject. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TriggerKinds
+        {
+            None = 0,
+            Effect = 1,
+            Sound = 2,
+            Camera = 4,
+            All = Effect | Sound | Camera
+        }
+
         public static void TerminateAll(GameObject targetGameObject)
         {
             TriggerDispatcher[] dispatchers = targetGameObject.GetComponentsInChildren<TriggerDispatcher>();
@@ -26,40 +40,41 @@
             }
         }
 
-        public static void AddDefaultSkillTriggers(GameObject targetGameObject)
+        public static void AddDefaultSkillTriggers(GameObject targetGameObject, TriggerKinds kinds = TriggerKinds.All)
         {
-            AddTriggerComponents(targetGameObject, DefaultTriggers.SkillTriggers);
+            AddTriggerComponents(targetGameObject, DefaultTriggers.SkillTriggers, kinds);
         }
 
-        public static void AddDefaultHeroTriggers(GameObject targetGameObject)
+        public static void AddDefaultHeroTriggers(GameObject targetGameObject, TriggerKinds kinds = TriggerKinds.All)
         {
-            AddTriggerComponents(targetGameObject, DefaultTriggers.HeroTriggers);
+            AddTriggerComponents(targetGameObject, DefaultTriggers.HeroTriggers, kinds);
         }
         
-        public static void AddDefaultParticleTriggers(GameObject targetGameObject)
+        public static void AddDefaultParticleTriggers(GameObject targetGameObject, TriggerKinds kinds = TriggerKinds.All)
         {
-            AddTriggerComponents(targetGameObject, DefaultTriggers.ParticleTriggers);
+            AddTriggerComponents(targetGameObject, DefaultTriggers.ParticleTriggers, kinds);
         }
 
         /// <summary>
-        /// Add trigger components to specified target GameObject
+        /// Add trigger components of the requested kinds to specified target GameObject.
+        /// Kinds left out are not attached by this call; listeners already on the object stay.
         /// </summary>
-        public static void AddTriggerComponents(GameObject targetGameObject, TriggerCollection triggers)
+        public static void AddTriggerComponents(GameObject targetGameObject, TriggerCollection triggers, TriggerKinds kinds = TriggerKinds.All)
         {
             // A null collection adds nothing and raises no error.
             if (triggers != null)
             {
-                AddListener<EffectTriggerListener, TriggerableEffectGroup>(targetGameObject, triggers.effectTriggers);
-                AddListener<SoundTriggerListener, TriggerableSoundData>(targetGameObject, triggers.soundTriggers);
-                AddListener<CameraTriggerListener, TriggerableCameraData>(targetGameObject, triggers.cameraTriggers);
+                AddListener<EffectTriggerListener, TriggerableEffectGroup>(targetGameObject, triggers.effectTriggers, kinds, TriggerKinds.Effect);
+                AddListener<SoundTriggerListener, TriggerableSoundData>(targetGameObject, triggers.soundTriggers, kinds, TriggerKinds.Sound);
+                AddListener<CameraTriggerListener, TriggerableCameraData>(targetGameObject, triggers.cameraTriggers, kinds, TriggerKinds.Camera);
             }
         }
 
-        private static void AddListener<TListener, TDataType>(GameObject targetGameObject, System.Collections.Generic.List<TDataType> data) where TListener : AbstractTriggerListener<TDataType> where TDataType : TriggerableData
+        private static void AddListener<TListener, TDataType>(GameObject targetGameObject, System.Collections.Generic.List<TDataType> data, TriggerKinds requestedKinds, TriggerKinds listKind) where TListener : AbstractTriggerListener<TDataType> where TDataType : TriggerableData
         {
-			// An empty list adds no listener component, so the object only gains listeners for
-			// trigger kinds that have data.
-			if (data.Count > 0)
+			// A kind that is not requested or an empty list adds no listener component, so the
+			// object only gains listeners for requested trigger kinds that have data.
+			if ((requestedKinds & listKind) != 0 && data.Count > 0)
 			{
 				TListener triggerListener = targetGameObject.RequireComponent<TListener>();
 				for (int j = 0; j < data.Count; j++)
